A chapter-start save made while the current location is outside chapters 1–3, such as Finale, is written into the Chapter 1 restart slot. That silently replaces the player's Chapter 1 restart point with a much later game state, so "restart from Chapter 1" no longer restarts Chapter 1. Deleting a chapter save already rejects such chapters, so writing and deleting disagree about which slots exist. A chapter-start save for a location with no chapter slot should write only the rolling save and leave every chapter slot alone.

`SaveGame(bool isChapterStartSave)` picks the chapter-start slot with a small if/else chain. `postfix` starts as "C1", becomes "C2" for Chapter2 and "C3" for Chapter3, and then `SaveGame(json, postfix)` runs. Every other chapter falls back to "C1". The doc comment even says so: "to C1 for any other chapter, Finale included". That fallback is the bug. A Finale or Special location has no Chapter 1 state to restore, but its JSON overwrites the C1 file. A later chapter load for Chapter1 then deserializes a Finale game, resets encounter uses for all three chapters and deletes C2 and C3. The restart the player asked for is gone.

`ClearSave(GameChapter)` already encodes the intended rule with its own switch. Chapter1, Chapter2 and Chapter3 map to C1, C2 and C3, and anything else throws "Unsupported save chapter". So the writer and the deleter each carry their own copy of the mapping, and the copies disagree on what happens outside chapters 1–3. The writer's silent fallback is the wrong one.

I want one mapping that both use. I'll add a private static helper that returns "C1", "C2" or "C3" for the three chapters and null for any other chapter. `SaveGame(bool)` calls it with `Data.CurrentLocation.Chapter` and writes the chapter-start file only when the result is not null. The rolling "X" save is still written every time, and still after the chapter slot, so Latest.txt ends up naming the same ID as before. `ClearSave` uses the same helper and throws the same `Exception` with the same message when it gets null, so its behaviour for every input stays as it is.

I considered keeping the if/else in `SaveGame` and just adding a Finale check. That still leaves two hand-written mappings, and a new `GameChapter` value would go wrong again. I also thought about throwing from `SaveGame(true)` for chapters without a slot, as `ClearSave` does. But several flows call `SaveGame(true)` and then carry on with UI work, so a throw there could strand the player mid-transition. A chapter-start request at such a location still produces a useful rolling save, so skipping only the slot is the gentler and more accurate outcome. `LoadGame` and `HasSave` have their own switches that default to "X". That default means "the rolling save" rather than "no slot", which is a different question, so I'm leaving them alone.

Two examples. With the location at Finale, `SaveGame(true)` today writes `{id}_C1.json` and `{id}_X.json`. Afterwards it writes only `{id}_X.json`, and any existing `{id}_C1.json` stays byte for byte as it was. With the location at Chapter2, both versions write `{id}_C2.json` and then `{id}_X.json`. `ClearSave(GameChapter.Finale)` throws "Unsupported save chapter" both before and after, and `ClearSave(GameChapter.Chapter3)` still targets `{data.ID}_C3.json`.

Existing callers such as `StartDungeon1`, `StartDungeon2` and `StartDungeon3` set a chapter 1–3 location before saving, so their output is unchanged. The retry-with-perks path in `LoadGame` calls `SaveGame(true)` only after loading from a chapter slot. It still rewrites that slot whenever the loaded state sits in chapters 1–3. A C1 file that already holds a later state from the old fallback would now have only its rolling save refreshed. I think that's acceptable, since such a file is already wrong and nothing better can be written into it.

The doc comment on `SaveGame(bool)` describes the C1 fallback and becomes false, so I'll rewrite it. It should say that only chapters 1–3 have a chapter-start slot and that any other chapter gets only the rolling save. The comment on `ClearSave` ("any other chapter throws") stays true. The new helper gets a short summary naming both users, so nobody reintroduces a second mapping.

A test should set the location chapter to Finale, call `SaveGame(true)`, and check two things: that no C1 file is created, and that a pre-existing C1 file keeps its contents while the X file is updated. A second case should confirm that each of Chapter1–Chapter3 still produces its own postfixed file plus X. A third should confirm that `ClearSave` still throws for Finale and deletes the right file for each chapter.

@@ -389,20 +389,10 @@
         public void ClearSave(GameChapter chapter)
         {
             GameData data = GameData.GetInstance();
-            string postfix;
-            switch(chapter)
-            {
-                case GameChapter.Chapter1:
-                    postfix = "C1";
-                    break;
-                case GameChapter.Chapter2:
-                    postfix = "C2";
-                    break;
-                case GameChapter.Chapter3:
-                    postfix = "C3";
-                    break;
-                default:
-                    throw new Exception("Unsupported save chapter");
+            string postfix = GetChapterSavePostfix(chapter);
+            if (postfix == null)
+            {
+                throw new Exception("Unsupported save chapter");
             }
             FileInfo saveFile = new FileInfo(
                 string.Format("{0}{1}_{2}.json",
@@ -417,6 +407,26 @@
             }
 
             saveFile.Delete();
+        }
+
+        /// <summary>
+        /// Postfix of the chapter-start save slot for a chapter. Only chapters 1-3 have such a
+        /// slot; any other chapter returns null. SaveGame and ClearSave both use this so they
+        /// agree on which chapter slots exist.
+        /// </summary>
+        private static string GetChapterSavePostfix(GameChapter chapter)
+        {
+            switch(chapter)
+            {
+                case GameChapter.Chapter1:
+                    return "C1";
+                case GameChapter.Chapter2:
+                    return "C2";
+                case GameChapter.Chapter3:
+                    return "C3";
+                default:
+                    return null;
+            }
         }
 
         public bool HasSave()
@@ -480,8 +490,9 @@
 
         /// <summary>
         /// Serialized once, and the same JSON goes to every slot. The rolling "X" save is always
-        /// written. A chapter-start save also goes to C2 or C3 for those chapters, and to C1 for
-        /// any other chapter, Finale included.
+        /// written. A chapter-start save also goes to C1, C2 or C3 for those chapters. Any other
+        /// chapter, Finale included, has no chapter-start slot, so only the rolling save is
+        /// written and no chapter save is overwritten with a later state.
         /// </summary>
         public void SaveGame(bool isChapterStartSave)
         {
@@ -491,16 +502,11 @@
             );
             if (isChapterStartSave)
             {
-                string postfix = "C1";
-                if (Data.CurrentLocation.Chapter == GameChapter.Chapter2)
-                {
-                    postfix = "C2";
-                }
-                else if (Data.CurrentLocation.Chapter == GameChapter.Chapter3)
-                {
-                    postfix = "C3";
-                }
-                SaveGame(json, postfix);
+                string postfix = GetChapterSavePostfix(Data.CurrentLocation.Chapter);
+                if (postfix != null)
+                {
+                    SaveGame(json, postfix);
+                }
             }
             SaveGame(json, "X");
         }
